Extending a selection forwards or backwards in time only looks at the first selected event. If the user selects bar 5 and then bar 3, selecting everything after drops the bar 3 event, and the result depends on click order. In tab-only mode, events selected on several rows collapse to the first one's row.

The whole selection should count: forwards from the earliest selected event, backwards from the latest. In tab-only mode this should apply separately to each tab, and to each row on the rows and sprites tabs. A single selected event must behave as it does now.

Both range commands start the same way. They return when `selectedControls` is empty, then take `selectedControls[0]` and derive everything else from it: the tab section, the two flags for the rows and sprites tabs, and the list that is searched. The comment in `SelectAllSubsequentEvents` says so openly: only the first selected control is the anchor, and the others are replaced by the result. So a multiple selection is accepted, but all of it except one element is ignored.

That is awkward because the first element says nothing about time. It is probably whichever event was clicked first, or whichever came first in the list last handed to `SelectEventControls`. The user sees a group of highlighted events and asks for everything after it. What comes back depends on an ordering that the timeline does not display, and it can even lose events that were highlighted a moment before.

Take a selection holding an event at bar 5 beat 1 followed by one at bar 3 beat 2, with `onlyInTab` false. The header comment says the search picks controls at or after the anchor's bar and beat. Today the anchor is bar 5 beat 1, so the event at bar 3 beat 2 is deselected and anything in bar 4 is missed. With the earliest selected event as anchor, the search starts from bar 3 beat 2, and both selected events stay in the result along with everything between and after them.

The tab-only case loses more. Suppose the rows tab has a selected event on row 0 at bar 2 beat 1 and another on row 1 at bar 4 beat 1. The present code reads `eventControls_rows` at the first control's row, so it searches row 0 and nothing on row 1 can be selected. What I want is row 0 from bar 2 beat 1 and row 1 from bar 4 beat 1, because each row has its own starting point in the selection.

So the idea I need is a range: the set of events that one anchor governs. Without `onlyInTab` there is a single range covering everything. With it, each tab section is a range, except that the rows and sprites tabs are divided again by `levelEvent.row`. This is the same division the existing code already makes for one control, so I am not inventing a new rule, only applying the current one to every selected control.

`GetRangeAnchors` walks the selection and keeps one control per range, replacing it when a better one turns up. For the forward command better means earlier, and for the backward command it means later. `InSameRange` decides whether two controls share a range, and `IsEarlier` compares bar first and beat only when the bars are equal. On an exact tie the control already held stays, which makes no difference to the result because both have the same position and range.

I could simply pick the earliest control of the whole selection and leave the rest alone. That fixes the first example but not the second, since the search would still be confined to one row. Applying one global earliest time to every touched row is also wrong: in the row example it would pull in row 1 events from bar 2, well before anything the user selected there. One anchor per range avoids both problems.

Another route is to run the search once for every selected control and join the results. That gives the right set, but two selected events on the same row would each contribute the later events, so those would appear twice in the list given to `SelectEventControls`. I do not know that it tolerates duplicates, and I would rather not depend on it. Reducing to one anchor per range first means a given range is searched once only.

The existing search bodies are sound for a single anchor, so I keep them. They become `AddSubsequentEvents` and `AddPrecedingEvents`, which take the anchor as `selectedControl` and append to a list supplied by the caller. The tab check before each `Add` stays and still matters, because it stops a search for one tab from collecting another tab's events. The two entry methods are left with the empty check, the loop over anchors and one final call to `SelectEventControls`, so the selection is replaced once rather than once per row.

I also consider folding the forward and backward searches into one method with a direction flag. It is tempting, as they mirror each other, but it would rewrite comparisons that do not need to change and make the intent harder to check. The direction flag belongs only in `GetRangeAnchors`, where it chooses between two argument orders of the same comparison. The list in the backward search is currently called `subsequentControls`, which is misleading, so it becomes `precedingControls` as it turns into a parameter.

For a single selected control nothing should differ. `GetRangeAnchors` returns a list holding just that control, the same body runs with it, and the same list reaches `SelectEventControls` in the same order. With several ranges the result is grouped by range, in the order in which the selection first touches them. The frame update code calls both commands with true and with false, and since names, parameters and return type are kept, those four calls need no attention.

Some edges are worth naming. A selection spanning two tabs in tab-only mode now extends in both, where before only the first control's tab was considered; that follows directly from the per-tab rule. The row lookup now happens for every touched row instead of one, so it relies on each selected control on those tabs having a valid row index. The present code already assumes that for the first control, and it probably holds for the others too, but it should be checked in the editor.

Tests should pin the reversed selection from the first example in both orders, expecting the same set each time, and its mirror for the backward command, where the anchor is bar 5 beat 1. The two-row case needs checking with `onlyInTab` true and again with false, where the row split must vanish. I would add two selected events on one row to confirm nothing is collected twice, equal positions to confirm ties are kept, and a single selected event to show that its result is unchanged.

@@ -1,9 +1,9 @@
 /*
- * Extends a selection in time from the first selected control. SelectAllSubsequentEvents picks
- * controls at or after its bar and beat, and SelectAllPrecedingEvents picks those at or before.
- * With onlyInTab the search keeps to the same tab, and on the rows or sprites tabs it keeps to the
- * same row's list. SelectLevelEventControlsWithIds rebuilds a selection from event uids, which
- * undo uses.
+ * Extends a selection in time from all selected controls. SelectAllSubsequentEvents picks
+ * controls at or after the earliest selected one, and SelectAllPrecedingEvents picks those at or
+ * before the latest. With onlyInTab each tab that holds a selected control is searched from its
+ * own anchor, and on the rows or sprites tabs so is each row. SelectLevelEventControlsWithIds
+ * rebuilds a selection from event uids, which undo uses.
  */
 using System.Collections.Generic;
 
@@ -16,15 +16,23 @@
             if (selectedControls.Count == 0)
                 return;
 
-            // Only the first selected control is the anchor; the others are replaced by the
-            // result.
-            LevelEventControl_Base selectedControl = selectedControls[0];
+            // Each range the selection touches is searched from its earliest selected control, so
+            // it does not matter which one was selected first.
+            List<LevelEventControl_Base> subsequentControls = new List<LevelEventControl_Base>();
+            foreach (LevelEventControl_Base anchor in GetRangeAnchors(onlyInTab, false))
+                AddSubsequentEvents(anchor, onlyInTab, subsequentControls);
+
+            SelectEventControls(subsequentControls);
+        }
+
+        // Adds the controls at or after selectedControl, within its range, to subsequentControls.
+        private void AddSubsequentEvents(LevelEventControl_Base selectedControl, bool onlyInTab,
+            List<LevelEventControl_Base> subsequentControls)
+        {
             TabSection tabSection = selectedControl.tabSection;
 
             bool inRowsTabSection = selectedControl.tabSection is TabSection_Rows && onlyInTab;
             bool inSpritesTabSection = selectedControl.tabSection is TabSection_Sprites && onlyInTab;
-
-            List<LevelEventControl_Base> subsequentControls = new List<LevelEventControl_Base>();
 
             List<LevelEventControl_Base> contextEvents;
             if (inRowsTabSection)
@@ -56,8 +64,6 @@
 
                 subsequentControls.Add(control);
             }
-
-            SelectEventControls(subsequentControls);
         }
 
         private void SelectAllPrecedingEvents(bool onlyInTab)
@@ -65,13 +71,22 @@
             if (selectedControls.Count == 0)
                 return;
 
-            LevelEventControl_Base selectedControl = selectedControls[0];
+            // Here the latest selected control of each range is the anchor.
+            List<LevelEventControl_Base> precedingControls = new List<LevelEventControl_Base>();
+            foreach (LevelEventControl_Base anchor in GetRangeAnchors(onlyInTab, true))
+                AddPrecedingEvents(anchor, onlyInTab, precedingControls);
+
+            SelectEventControls(precedingControls);
+        }
+
+        // Adds the controls at or before selectedControl, within its range, to precedingControls.
+        private void AddPrecedingEvents(LevelEventControl_Base selectedControl, bool onlyInTab,
+            List<LevelEventControl_Base> precedingControls)
+        {
             TabSection tabSection = selectedControl.tabSection;
 
             bool inRowsTabSection = selectedControl.tabSection is TabSection_Rows && onlyInTab;
             bool inSpritesTabSection = selectedControl.tabSection is TabSection_Sprites && onlyInTab;
-
-            List<LevelEventControl_Base> subsequentControls = new List<LevelEventControl_Base>();
 
             List<LevelEventControl_Base> contextEvents;
             if (inRowsTabSection)
@@ -98,10 +113,49 @@
                 if (control.tabSection != tabSection && onlyInTab)
                     continue;
 
-                subsequentControls.Add(control);
+                precedingControls.Add(control);
             }
+        }
 
-            SelectEventControls(subsequentControls);
+        // Returns one selected control for each range the selection touches: the earliest, or the
+        // latest if latest is true. On a tie the one that comes first in selectedControls is kept.
+        private List<LevelEventControl_Base> GetRangeAnchors(bool onlyInTab, bool latest)
+        {
+            List<LevelEventControl_Base> anchors = new List<LevelEventControl_Base>();
+            foreach (LevelEventControl_Base control in selectedControls)
+            {
+                int index = anchors.FindIndex(anchor => InSameRange(anchor, control, onlyInTab));
+                if (index < 0)
+                {
+                    anchors.Add(control);
+                    continue;
+                }
+
+                LevelEventControl_Base current = anchors[index];
+                if (latest ? IsEarlier(current, control) : IsEarlier(control, current))
+                    anchors[index] = control;
+            }
+            return anchors;
+        }
+
+        // Without onlyInTab all controls share one range. With it each tab is a range, and the
+        // rows and sprites tabs have one range per row.
+        private static bool InSameRange(LevelEventControl_Base a, LevelEventControl_Base b, bool onlyInTab)
+        {
+            if (!onlyInTab)
+                return true;
+            if (a.tabSection != b.tabSection)
+                return false;
+
+            bool splitByRow = a.tabSection is TabSection_Rows || a.tabSection is TabSection_Sprites;
+            return !splitByRow || a.levelEvent.row == b.levelEvent.row;
+        }
+
+        private static bool IsEarlier(LevelEventControl_Base a, LevelEventControl_Base b)
+        {
+            if (a.bar != b.bar)
+                return a.bar < b.bar;
+            return a.beat < b.beat;
         }
 
         private void SelectLevelEventControlsWithIds(List<int> ids)
